Loading a saved az_Fid_schle_k1_nr record depends on hand-counted column positions. ShowSavedData writes the column list as one long string and then fills each box from a bare number that has to match that list. If someone adds or moves a column, later boxes silently show another column's figure, and the user can save it back. The scratch-pad calls spell the same column names again by hand, with nothing to check them. We want column order and spelling to have a single source, with mismatches caught at build time. Users should see exactly the same values as today.

ShowSavedData builds a select statement from a long string of thirty column names, runs it through XMLFormConnect.XMLQuery, and copies row 0 into the boxes with expressions such as dtResData.Rows[0][13].ToString(). The number 13 means az_fid_ln9b_elrevan only because that name happens to be the fourteenth in the string. The code has no other link between the two, and the comment above the query warns that inserting a column moves every later index.

The numbering is already hard to follow. The boxes for lines 6 and 7 read indexes 3 to 8, then the code jumps to 11, because 9 and 10 belong to the check box and the other-type box, which are filled last. The line 9 boxes read 13 and 14 and then 19 and 20, because four columns of a different kind sit between them in the select list. Comments have to explain these jumps, which tells me that the numbers do not explain themselves.

The failure this invites is a silent one. Every value goes through ToString into a box, so a wrong index does not throw as long as it stays below thirty. A figure from one line simply appears on another line of the form. Since these boxes are editable inputs, the misplaced figure can probably be saved back into the wrong column.

The same names are typed a second time in the changeApprIfScracthPad calls, where each column is a string literal next to the box that shows it. I cannot tell from these lines how that method reacts to an unknown column name, but the compiler certainly has no way to object to one. A column therefore has three representations: a word inside the select string, a number in the read, and a literal in the scratch-pad call.

I want one declaration that supplies all three. A private enum nested in the control does this well. Its member names are the column names, so Enum.GetNames joined with commas gives the select list. Its numeric values are the positions, so casting a member to int gives the index. Its ToString gives the text for the scratch-pad call. A misspelt member does not compile in either the read or the call.

The obvious alternative is to index the row by column name, as in Rows[0]["az_fid_ln6b_elrevan"]. That would remove the numbers, but it assumes that the table returned by XMLQuery carries the same column names as the query. That is probably true, but the present code never relies on it, and I would rather not add a dependency that only shows up at run time. It would also leave the names as unchecked literals in three places.

Another option is a table that pairs each column with its box and a loop that does both the read and the scratch-pad call. It would be shorter, but the loop variable needs one type that changeApprIfScracthPad accepts for every box. I would have to check the declared types of all the boxes and that method's signature first. Passing each field directly keeps the calls resolving exactly as they do now, so I keep one statement per box.

Enum.GetNames returns names ordered by their underlying values, not strictly by their place in the source. With no explicit values, the members are numbered 0, 1, 2 and so on, and the two orders agree. If someone assigned an explicit number to a member, the select list and the cast could drift apart, so the comment on the enum says not to do that. I keep the present order of the columns, with az_Fid_schle_k1_nrID at 0 and az_fid_ln11d_dec31 at 29.

Take a row where az_fid_ln6b_elrevan holds "100" and az_fid_ln6c_elrevan holds "250". Today the boxes read indexes 3 and 4 and show "100" and "250". With the enum, az_fid_ln6b_elrevan has the value 3 and az_fid_ln6c_elrevan has the value 4, so the same cells are read and the boxes show the same text.

Now suppose a new column holding "7" is placed just after az_141k1nr_bene_phone. With the literal indexes, index 3 is now the new column, so the 6b box shows "7" and the 6c box shows "100", and every later box is off by one as well. With the enum, inserting the member there moves az_fid_ln6b_elrevan to 4 and az_fid_ln6c_elrevan to 5 in both the query and the reads. The boxes still show "100" and "250", and no other line needs attention.

The read itself goes into a small private method, SavedText, which takes an enum member and returns the cell from row 0 of dtResData as a string. It is only valid when there is a row, and every call to it stays inside the existing Rows.Count check. When no row matches, the boxes therefore keep their text as they do now, and the scratch-pad calls still run afterwards. Whether stale text in that case is desirable is a separate question, and I leave that behaviour alone.

The special cases stay as they are. The area code and phone are still concatenated without a separator, the name and the other-type text still go through AddOrRemoveSplChar with "TOORIGINAL", and the check box still receives its indicator as a string through Value. The only difference in the query text is that the stray spaces around some of the commas disappear, which does not alter the meaning of the select. The id handling and the where clause are untouched.

Several comments have to change with the code. Those that quote index numbers or explain skipped ones become wrong or pointless, and the comment above the query has to say where the list comes from. ShowSavedData keeps its name, its signature and its use of dtResData, which matters because the save and load part of this control calls it. The enum and SavedText are both private, so no other class can come to depend on them.

A test should pin the mapping rather than the mechanism. The most useful one loads a record whose thirty columns all hold distinct values and checks each box against its own column, with particular care for lines 8 and 9, the four columns between them, and the two fields filled last. It should also check that the query still asks for the thirty columns in today's order. Because XMLQuery is called statically, such a test probably needs a prepared data store behind it. The existing tests already construct the control with its parameterless constructor, and nothing here affects that.

@@ -1,7 +1,8 @@
   /*
    * Loads one saved az_Fid_schle_k1_nr record into the control's text boxes and handles its
    * context-menu, help and override actions. ShowSavedData depends on strRecordId and leaves the
-   * fetched row in the shared dtResData field. The context-menu handlers pass delete, reset, edit,
+   * fetched row in the shared dtResData field. The columns it selects, their order and the index of
+   * each one all come from the Schk1nrColumn enum. The context-menu handlers pass delete, reset, edit,
    * cancel, save and scratch-pad requests to other handlers; save and cancel run only while
    * gbxAZSchk1nrInputs is visible. CalculateRefundMeter and showHelpOnIndex act by moving a named
    * label on the ancestor seven Parent levels up. The override button handler runs only when
@@ -24,6 +25,28 @@
         public partial class RALLEZOSchk1nr : System.Windows.Forms.UserControl
         {
             /// <summary>
+            /// The az_Fid_schle_k1_nr columns that ShowSavedData loads. Each member name is the exact
+            /// column name, and its value is the position of that column in the select list. Members
+            /// may be added or moved freely, but must not be given explicit values.
+            /// </summary>
+            private enum Schk1nrColumn
+            {
+                az_Fid_schle_k1_nrID,
+                az_141k1nr_bene_areacode, az_141k1nr_bene_phone,
+                az_fid_ln6b_elrevan, az_fid_ln6c_elrevan,
+                az_fid_ln7b_elrevan, az_fid_ln7c_elrevan, az_fid_ln7d_jan1, az_fid_ln7e_dec31,
+                az_fid_ben_pow_ind, az_fid_other_type,
+                az_fid_ln8b_elrevan, az_fid_ln8c_elrevan,
+                az_fid_ln9b_elrevan, az_fid_ln9c_elrevan,
+                az_schk1nr_ben_paid, az_schk1nr_ent_in_cdt,
+                az_fidnr_virtual_curr, az_fidnr_gas_fee_elrevan,
+                az_fid_ln9d_jan1, az_fid_ln9e_dec31,
+                az_bene_schk1nr_name,
+                az_fid_ln10b_sm_busi, az_fid_ln10b_busi_st, az_fid_ln10c_jan1, az_fid_ln10d_dec31,
+                az_fid_ln11b_legtend, az_fid_ln11b_leg_st, az_fid_ln11c_jan1, az_fid_ln11d_dec31
+            }
+
+            /// <summary>
             /// Fills the form from one row selected by strRecordId, then calls
             /// changeApprIfScracthPad once for each amount and date column. Those calls run even
             /// when no row came back.
@@ -32,12 +55,11 @@
             {
 
                 // Single quotes in the id are doubled before it goes into the literal, so O'Brien
-                // becomes O''Brien. A null id becomes an empty string. The position of each column
-                // in this list is the index read below, so inserting a column moves every later
-                // index.
+                // becomes O''Brien. A null id becomes an empty string. The column list is made of
+                // the Schk1nrColumn member names in order, so SavedText can use a member's value as
+                // the index of its column.
                 strQueryClause = "select " +
-                     "az_Fid_schle_k1_nrID,az_141k1nr_bene_areacode,az_141k1nr_bene_phone,az_fid_ln6b_elrevan,az_fid_ln6c_elrevan,az_fid_ln7b_elrevan,az_fid_ln7c_elrevan,az_fid_ln7d_jan1,az_fid_ln7e_dec31,az_fid_ben_pow_ind,az_fid_other_type" +
-                     ",az_fid_ln8b_elrevan,az_fid_ln8c_elrevan,az_fid_ln9b_elrevan,az_fid_ln9c_elrevan,az_schk1nr_ben_paid,az_schk1nr_ent_in_cdt,az_fidnr_virtual_curr,az_fidnr_gas_fee_elrevan,az_fid_ln9d_jan1,az_fid_ln9e_dec31,az_bene_schk1nr_name,az_fid_ln10b_sm_busi , az_fid_ln10b_busi_st, az_fid_ln10c_jan1, az_fid_ln10d_dec31, az_fid_ln11b_legtend , az_fid_ln11b_leg_st, az_fid_ln11c_jan1, az_fid_ln11d_dec31" +
+                     string.Join(",", Enum.GetNames(typeof(Schk1nrColumn))) +
                      " from az_Fid_schle_k1_nr where az_Fid_schle_k1_nrID='" + (strRecordId ?? "").Replace("'", "''") + "'";
 
                 // The global region name is set before XMLQuery, so it is already in place when
@@ -48,72 +70,68 @@
                 // had.
                 if (dtResData.Rows.Count > 0)
                 {
-                    // The area code (index 1) and phone (index 2) are joined with no separator, so
+                    // The area code and phone are joined with no separator, so
                     // "555" and "1234567" show as "5551234567".
-                    txtaz_141k1nr_benephone.Text = dtResData.Rows[0][1].ToString() + dtResData.Rows[0][2].ToString();
-                    txtaz_fid_ln6b_sht_cpgn.Text = dtResData.Rows[0][3].ToString();
-                    txtaz_fid_ln6c_sht_cpgn.Text = dtResData.Rows[0][4].ToString();
-                    txtaz_fid_ln7b_lng_cpgn.Text = dtResData.Rows[0][5].ToString();
-                    txtaz_fid_ln7c_lng_cpgn.Text = dtResData.Rows[0][6].ToString();
-                    txtaz_fid_ln7d_jan1.Text = dtResData.Rows[0][7].ToString();
-                    txtaz_fid_ln7e_dec31.Text = dtResData.Rows[0][8].ToString();
-                    // Indexes 9 and 10 are skipped here and used at the end. Index 9 goes to the
-                    // check box and index 10 to the other-type box.
-                    txtaz_fid_ln8b_sht_carry.Text = dtResData.Rows[0][11].ToString();
-                    txtaz_fid_ln8c_sht_carry.Text = dtResData.Rows[0][12].ToString();
-                    txtaz_fid_ln9b_lng_carry.Text = dtResData.Rows[0][13].ToString();
-                    txtaz_fid_ln9c_lng_carry.Text = dtResData.Rows[0][14].ToString();
-                    txtaz_fid_ln9d_jan1.Text = dtResData.Rows[0][19].ToString();
-                    txtaz_fid_ln9e_dec31.Text = dtResData.Rows[0][20].ToString();
-                    // The name and the other-type text (index 10) pass through AddOrRemoveSplChar
+                    txtaz_141k1nr_benephone.Text = SavedText(Schk1nrColumn.az_141k1nr_bene_areacode) + SavedText(Schk1nrColumn.az_141k1nr_bene_phone);
+                    txtaz_fid_ln6b_sht_cpgn.Text = SavedText(Schk1nrColumn.az_fid_ln6b_elrevan);
+                    txtaz_fid_ln6c_sht_cpgn.Text = SavedText(Schk1nrColumn.az_fid_ln6c_elrevan);
+                    txtaz_fid_ln7b_lng_cpgn.Text = SavedText(Schk1nrColumn.az_fid_ln7b_elrevan);
+                    txtaz_fid_ln7c_lng_cpgn.Text = SavedText(Schk1nrColumn.az_fid_ln7c_elrevan);
+                    txtaz_fid_ln7d_jan1.Text = SavedText(Schk1nrColumn.az_fid_ln7d_jan1);
+                    txtaz_fid_ln7e_dec31.Text = SavedText(Schk1nrColumn.az_fid_ln7e_dec31);
+                    txtaz_fid_ln8b_sht_carry.Text = SavedText(Schk1nrColumn.az_fid_ln8b_elrevan);
+                    txtaz_fid_ln8c_sht_carry.Text = SavedText(Schk1nrColumn.az_fid_ln8c_elrevan);
+                    txtaz_fid_ln9b_lng_carry.Text = SavedText(Schk1nrColumn.az_fid_ln9b_elrevan);
+                    txtaz_fid_ln9c_lng_carry.Text = SavedText(Schk1nrColumn.az_fid_ln9c_elrevan);
+                    txtaz_fid_ln9d_jan1.Text = SavedText(Schk1nrColumn.az_fid_ln9d_jan1);
+                    txtaz_fid_ln9e_dec31.Text = SavedText(Schk1nrColumn.az_fid_ln9e_dec31);
+                    // The name and the other-type text pass through AddOrRemoveSplChar
                     // with "TOORIGINAL". Every other field is copied as stored.
-                    txtaz_bene_schk1nr_name.Text = BraneNo.AddOrRemoveSplChar(dtResData.Rows[0][21].ToString(), "TOORIGINAL");
-                    txtaz_fid_ln10b_sm_busi.Text = dtResData.Rows[0][22].ToString();
-                    txtaz_fid_ln10b_busi_st.Text = dtResData.Rows[0][23].ToString();
-                    txtaz_fid_ln10c_jan1.Text = dtResData.Rows[0][24].ToString();
-                    txtaz_fid_ln10d_dec31.Text = dtResData.Rows[0][25].ToString();
-                    txtaz_fid_ln11b_legtend.Text = dtResData.Rows[0][26].ToString();
-                    txtaz_fid_ln11b_leg_st.Text = dtResData.Rows[0][27].ToString();
-                    txtaz_fid_ln11c_jan1.Text = dtResData.Rows[0][28].ToString();
-                    txtaz_fid_ln11d_dec31.Text = dtResData.Rows[0][29].ToString();
-                    // Indexes 15 to 18 are ben_paid, ent_in_cdt, virtual_curr and gas_fee,
-                    // following their order in the select list.
-                    txtAzSchk1nrBenPaid.Text = dtResData.Rows[0][15].ToString();
-                    txtAzSchk1nrEntInCdt.Text = dtResData.Rows[0][16].ToString();
-                    txtAzFidnrVirtualCurr.Text = dtResData.Rows[0][17].ToString();
-                    txtAzFidnrGasFeeElrevan.Text = dtResData.Rows[0][18].ToString();
+                    txtaz_bene_schk1nr_name.Text = BraneNo.AddOrRemoveSplChar(SavedText(Schk1nrColumn.az_bene_schk1nr_name), "TOORIGINAL");
+                    txtaz_fid_ln10b_sm_busi.Text = SavedText(Schk1nrColumn.az_fid_ln10b_sm_busi);
+                    txtaz_fid_ln10b_busi_st.Text = SavedText(Schk1nrColumn.az_fid_ln10b_busi_st);
+                    txtaz_fid_ln10c_jan1.Text = SavedText(Schk1nrColumn.az_fid_ln10c_jan1);
+                    txtaz_fid_ln10d_dec31.Text = SavedText(Schk1nrColumn.az_fid_ln10d_dec31);
+                    txtaz_fid_ln11b_legtend.Text = SavedText(Schk1nrColumn.az_fid_ln11b_legtend);
+                    txtaz_fid_ln11b_leg_st.Text = SavedText(Schk1nrColumn.az_fid_ln11b_leg_st);
+                    txtaz_fid_ln11c_jan1.Text = SavedText(Schk1nrColumn.az_fid_ln11c_jan1);
+                    txtaz_fid_ln11d_dec31.Text = SavedText(Schk1nrColumn.az_fid_ln11d_dec31);
+                    txtAzSchk1nrBenPaid.Text = SavedText(Schk1nrColumn.az_schk1nr_ben_paid);
+                    txtAzSchk1nrEntInCdt.Text = SavedText(Schk1nrColumn.az_schk1nr_ent_in_cdt);
+                    txtAzFidnrVirtualCurr.Text = SavedText(Schk1nrColumn.az_fidnr_virtual_curr);
+                    txtAzFidnrGasFeeElrevan.Text = SavedText(Schk1nrColumn.az_fidnr_gas_fee_elrevan);
                     // The stored indicator is assigned to the check box Value as a string.
-                    chkAzFidBenPowInd.Value = dtResData.Rows[0][9].ToString();
-                    txtAzFidOtherType.Text = BraneNo.AddOrRemoveSplChar(dtResData.Rows[0][10].ToString(), "TOORIGINAL");
+                    chkAzFidBenPowInd.Value = SavedText(Schk1nrColumn.az_fid_ben_pow_ind);
+                    txtAzFidOtherType.Text = BraneNo.AddOrRemoveSplChar(SavedText(Schk1nrColumn.az_fid_other_type), "TOORIGINAL");
                 }
 
                 // Each call names the prefix, table, column, record id and the box showing that
                 // column. The phone, name, other-type and check-box fields are not passed.
-                BraneNo.changeApprIfScracthPad("az", "az_Fid_schle_k1_nr", "az_fid_ln6b_elrevan", strRecordId.ToString(), txtaz_fid_ln6b_sht_cpgn);
-                BraneNo.changeApprIfScracthPad("az", "az_Fid_schle_k1_nr", "az_fid_ln6c_elrevan", strRecordId.ToString(), txtaz_fid_ln6c_sht_cpgn);
-                BraneNo.changeApprIfScracthPad("az", "az_Fid_schle_k1_nr", "az_fid_ln7b_elrevan", strRecordId.ToString(), txtaz_fid_ln7b_lng_cpgn);
-                BraneNo.changeApprIfScracthPad("az", "az_Fid_schle_k1_nr", "az_fid_ln7c_elrevan", strRecordId.ToString(), txtaz_fid_ln7c_lng_cpgn);
-                BraneNo.changeApprIfScracthPad("az", "az_Fid_schle_k1_nr", "az_fid_ln7d_jan1", strRecordId.ToString(), txtaz_fid_ln7d_jan1);
-                BraneNo.changeApprIfScracthPad("az", "az_Fid_schle_k1_nr", "az_fid_ln7e_dec31", strRecordId.ToString(), txtaz_fid_ln7e_dec31);
-                BraneNo.changeApprIfScracthPad("az", "az_Fid_schle_k1_nr", "az_fid_ln8b_elrevan", strRecordId.ToString(), txtaz_fid_ln8b_sht_carry);
-                BraneNo.changeApprIfScracthPad("az", "az_Fid_schle_k1_nr", "az_fid_ln8c_elrevan", strRecordId.ToString(), txtaz_fid_ln8c_sht_carry);
-                BraneNo.changeApprIfScracthPad("az", "az_Fid_schle_k1_nr", "az_fid_ln9b_elrevan", strRecordId.ToString(), txtaz_fid_ln9b_lng_carry);
-                BraneNo.changeApprIfScracthPad("az", "az_Fid_schle_k1_nr", "az_fid_ln9c_elrevan", strRecordId.ToString(), txtaz_fid_ln9c_lng_carry);
-                BraneNo.changeApprIfScracthPad("az", "az_Fid_schle_k1_nr", "az_fid_ln9d_jan1", strRecordId.ToString(), txtaz_fid_ln9d_jan1);
-                BraneNo.changeApprIfScracthPad("az", "az_Fid_schle_k1_nr", "az_fid_ln9e_dec31", strRecordId.ToString(), txtaz_fid_ln9e_dec31);
-                BraneNo.changeApprIfScracthPad("az", "az_Fid_schle_k1_nr", "az_fid_ln10b_sm_busi", strRecordId.ToString(), txtaz_fid_ln10b_sm_busi);
-                BraneNo.changeApprIfScracthPad("az", "az_Fid_schle_k1_nr", "az_fid_ln10b_busi_st", strRecordId.ToString(), txtaz_fid_ln10b_busi_st);
-                BraneNo.changeApprIfScracthPad("az", "az_Fid_schle_k1_nr", "az_fid_ln10c_jan1", strRecordId.ToString(), txtaz_fid_ln10c_jan1);
-                BraneNo.changeApprIfScracthPad("az", "az_Fid_schle_k1_nr", "az_fid_ln10d_dec31", strRecordId.ToString(), txtaz_fid_ln10d_dec31);
-                BraneNo.changeApprIfScracthPad("az", "az_Fid_schle_k1_nr", "az_fid_ln11b_legtend", strRecordId.ToString(), txtaz_fid_ln11b_legtend);
-                BraneNo.changeApprIfScracthPad("az", "az_Fid_schle_k1_nr", "az_fid_ln11b_leg_st", strRecordId.ToString(), txtaz_fid_ln11b_leg_st);
-                BraneNo.changeApprIfScracthPad("az", "az_Fid_schle_k1_nr", "az_fid_ln11c_jan1", strRecordId.ToString(), txtaz_fid_ln11c_jan1);
-                BraneNo.changeApprIfScracthPad("az", "az_Fid_schle_k1_nr", "az_fid_ln11d_dec31", strRecordId.ToString(), txtaz_fid_ln11d_dec31);
-
-                BraneNo.changeApprIfScracthPad("az", "az_Fid_schle_k1_nr", "az_fidnr_gas_fee_elrevan", strRecordId.ToString(), txtAzFidnrGasFeeElrevan);
-                BraneNo.changeApprIfScracthPad("az", "az_Fid_schle_k1_nr", "az_fidnr_virtual_curr", strRecordId.ToString(), txtAzFidnrVirtualCurr);
-                BraneNo.changeApprIfScracthPad("az", "az_Fid_schle_k1_nr", "az_schk1nr_ent_in_cdt", strRecordId.ToString(), txtAzSchk1nrEntInCdt);
-                BraneNo.changeApprIfScracthPad("az", "az_Fid_schle_k1_nr", "az_schk1nr_ben_paid", strRecordId.ToString(), txtAzSchk1nrBenPaid);
+                BraneNo.changeApprIfScracthPad("az", "az_Fid_schle_k1_nr", Schk1nrColumn.az_fid_ln6b_elrevan.ToString(), strRecordId.ToString(), txtaz_fid_ln6b_sht_cpgn);
+                BraneNo.changeApprIfScracthPad("az", "az_Fid_schle_k1_nr", Schk1nrColumn.az_fid_ln6c_elrevan.ToString(), strRecordId.ToString(), txtaz_fid_ln6c_sht_cpgn);
+                BraneNo.changeApprIfScracthPad("az", "az_Fid_schle_k1_nr", Schk1nrColumn.az_fid_ln7b_elrevan.ToString(), strRecordId.ToString(), txtaz_fid_ln7b_lng_cpgn);
+                BraneNo.changeApprIfScracthPad("az", "az_Fid_schle_k1_nr", Schk1nrColumn.az_fid_ln7c_elrevan.ToString(), strRecordId.ToString(), txtaz_fid_ln7c_lng_cpgn);
+                BraneNo.changeApprIfScracthPad("az", "az_Fid_schle_k1_nr", Schk1nrColumn.az_fid_ln7d_jan1.ToString(), strRecordId.ToString(), txtaz_fid_ln7d_jan1);
+                BraneNo.changeApprIfScracthPad("az", "az_Fid_schle_k1_nr", Schk1nrColumn.az_fid_ln7e_dec31.ToString(), strRecordId.ToString(), txtaz_fid_ln7e_dec31);
+                BraneNo.changeApprIfScracthPad("az", "az_Fid_schle_k1_nr", Schk1nrColumn.az_fid_ln8b_elrevan.ToString(), strRecordId.ToString(), txtaz_fid_ln8b_sht_carry);
+                BraneNo.changeApprIfScracthPad("az", "az_Fid_schle_k1_nr", Schk1nrColumn.az_fid_ln8c_elrevan.ToString(), strRecordId.ToString(), txtaz_fid_ln8c_sht_carry);
+                BraneNo.changeApprIfScracthPad("az", "az_Fid_schle_k1_nr", Schk1nrColumn.az_fid_ln9b_elrevan.ToString(), strRecordId.ToString(), txtaz_fid_ln9b_lng_carry);
+                BraneNo.changeApprIfScracthPad("az", "az_Fid_schle_k1_nr", Schk1nrColumn.az_fid_ln9c_elrevan.ToString(), strRecordId.ToString(), txtaz_fid_ln9c_lng_carry);
+                BraneNo.changeApprIfScracthPad("az", "az_Fid_schle_k1_nr", Schk1nrColumn.az_fid_ln9d_jan1.ToString(), strRecordId.ToString(), txtaz_fid_ln9d_jan1);
+                BraneNo.changeApprIfScracthPad("az", "az_Fid_schle_k1_nr", Schk1nrColumn.az_fid_ln9e_dec31.ToString(), strRecordId.ToString(), txtaz_fid_ln9e_dec31);
+                BraneNo.changeApprIfScracthPad("az", "az_Fid_schle_k1_nr", Schk1nrColumn.az_fid_ln10b_sm_busi.ToString(), strRecordId.ToString(), txtaz_fid_ln10b_sm_busi);
+                BraneNo.changeApprIfScracthPad("az", "az_Fid_schle_k1_nr", Schk1nrColumn.az_fid_ln10b_busi_st.ToString(), strRecordId.ToString(), txtaz_fid_ln10b_busi_st);
+                BraneNo.changeApprIfScracthPad("az", "az_Fid_schle_k1_nr", Schk1nrColumn.az_fid_ln10c_jan1.ToString(), strRecordId.ToString(), txtaz_fid_ln10c_jan1);
+                BraneNo.changeApprIfScracthPad("az", "az_Fid_schle_k1_nr", Schk1nrColumn.az_fid_ln10d_dec31.ToString(), strRecordId.ToString(), txtaz_fid_ln10d_dec31);
+                BraneNo.changeApprIfScracthPad("az", "az_Fid_schle_k1_nr", Schk1nrColumn.az_fid_ln11b_legtend.ToString(), strRecordId.ToString(), txtaz_fid_ln11b_legtend);
+                BraneNo.changeApprIfScracthPad("az", "az_Fid_schle_k1_nr", Schk1nrColumn.az_fid_ln11b_leg_st.ToString(), strRecordId.ToString(), txtaz_fid_ln11b_leg_st);
+                BraneNo.changeApprIfScracthPad("az", "az_Fid_schle_k1_nr", Schk1nrColumn.az_fid_ln11c_jan1.ToString(), strRecordId.ToString(), txtaz_fid_ln11c_jan1);
+                BraneNo.changeApprIfScracthPad("az", "az_Fid_schle_k1_nr", Schk1nrColumn.az_fid_ln11d_dec31.ToString(), strRecordId.ToString(), txtaz_fid_ln11d_dec31);
+
+                BraneNo.changeApprIfScracthPad("az", "az_Fid_schle_k1_nr", Schk1nrColumn.az_fidnr_gas_fee_elrevan.ToString(), strRecordId.ToString(), txtAzFidnrGasFeeElrevan);
+                BraneNo.changeApprIfScracthPad("az", "az_Fid_schle_k1_nr", Schk1nrColumn.az_fidnr_virtual_curr.ToString(), strRecordId.ToString(), txtAzFidnrVirtualCurr);
+                BraneNo.changeApprIfScracthPad("az", "az_Fid_schle_k1_nr", Schk1nrColumn.az_schk1nr_ent_in_cdt.ToString(), strRecordId.ToString(), txtAzSchk1nrEntInCdt);
+                BraneNo.changeApprIfScracthPad("az", "az_Fid_schle_k1_nr", Schk1nrColumn.az_schk1nr_ben_paid.ToString(), strRecordId.ToString(), txtAzSchk1nrBenPaid);
 
 
             }
@@ -192,6 +210,15 @@
 
 
             /// <summary>
+            /// Returns one column of the row fetched by ShowSavedData as text. The caller must have
+            /// checked that dtResData holds a row.
+            /// </summary>
+            private string SavedText(Schk1nrColumn enmColumn)
+            {
+                return dtResData.Rows[0][(int)enmColumn].ToString();
+            }
+
+            /// <summary>
             /// Converts text to a double and passes it through BraneNo.JALVOTIXRound. Null, "" and
             /// "NaN" are replaced by "0" first, so they give 0.
             /// </summary>
